An occupation built with the short constructor and one whose statistics were accounted but came out empty look exactly alike. Both have Duracao at 0 and null statistics, so a reader of the accounted-data query cannot tell "not accounted" from "accounted, nothing recorded". Readers also compute their own speed and altitude dispersion ratios, and each one must handle the null and zero-mean cases itself.

The read model should say whether its statistics were accounted and whether the full set of movement statistics is present. It should also expose the relative dispersion of speed and altitude directly, returning no value whenever the ratio is undefined.

The class is a read model for one device occupation. It holds an identity, a summary reference, the starting coordinates and, when the long constructor is used, seven movement statistics. The short constructor sets only identity, summary and coordinates. Its documentation says that in that case Duracao stays 0 and each nullable statistic stays null. That is the weakness. The long constructor can receive exactly those values: a duration of 0 and six nulls. The resulting object is then indistinguishable from a bare one. The type is the result of both a plain get query and an accounted-data query, so consumers of the second probably want to know whether accounting actually ran. Today the object cannot tell them.

The cause is that "was accounted" is encoded only implicitly, through default values, and the defaults are themselves legal accounted values. No heuristic over Duracao or the nullables can recover that information. The only place that knows is the constructor that was called.

So I am adding an explicit boolean, Contabilizada. The long constructor sets it to true, just before it assigns Duracao. The short constructor leaves it at false. Because the long constructor chains to the short one first and then assigns, the flag ends up true only on the long path. I considered making Duracao nullable instead, so that null would mean "not accounted". That would change the type of a public property other code may already read as a plain float, and it would still not say anything about the other six statistics. A separate flag keeps every existing member exactly as it is.

Next to the flag I am adding PossuiEstatisticasMovimento. It is true only when all six nullable statistics have values. An accounted occupation may still lack some of them, for example altitude on a device without that sensor. Readers that need the complete set currently test six HasValue calls themselves. This property is a plain read over the existing getters, with no stored state.

The larger piece is dispersion. The model carries a mean and a standard deviation for speed, and another pair for altitude. A consumer comparing occupations of different scale wants the coefficient of variation: the standard deviation divided by the mean. I am exposing CoeficienteVariacaoVelocidade and CoeficienteVariacaoAltitude as computed properties. Both go through one private static helper, so the null and zero rules live in one place. The helper returns null if either input is missing, or if the mean is exactly 0f, because the ratio is undefined there and returning infinity would leak into averages downstream. It divides by the absolute value of the mean. Mean altitude can be negative in low terrain, and a negative dispersion ratio would be meaningless. Speed means should never be negative, so the absolute value does not change them. Math comes from System, which the file already imports, so no new using is needed.

I chose computed getters over values stored at construction on purpose. The class already derives its session and event keys on every read, and the statistics are immutable get-only properties. Recomputing a single division costs nothing, and the ratios can never go stale or disagree with their inputs.

Edge cases follow directly from the helper. Take a short-constructor occupation. Contabilizada is false, both coefficients are null and PossuiEstatisticasMovimento is false. Before this change none of those members existed, and Duracao is 0 with null statistics either way. Now take the long constructor with duracao 0 and all six nullables null. Today it looks the same as the bare case. After the change Contabilizada is true, while both coefficients stay null and PossuiEstatisticasMovimento stays false. With mediaVelocidade 2.0f and desvioPadraoVelocidade 0.5f, CoeficienteVariacaoVelocidade is 0.25f. With mediaAltitude -10f and desvioPadraoAltitude 2f, CoeficienteVariacaoAltitude is 0.2f rather than -0.2f. A mean of 0f with any deviation yields null. NaN inputs pass through the division unchanged, and I am not inventing a policy for them.

Nothing existing changes behaviour. The test that builds an occupation with the short constructor and reads its identity and the four derived keys still compiles and gets the same values. The derived keys and their NullReferenceException note are untouched. Two comments need updating. The file header gets a sentence about the flag and the derived ratios. The long constructor's summary must say it also marks the occupation as accounted, or it would describe the behaviour incompletely.

A test should pin down several things. Contabilizada must differ between the two constructors even when the statistic values are identical. The velocity coefficient for 2.0f and 0.5f must be 0.25f. A negative altitude mean must give a positive ratio. A zero mean and a missing deviation must each give null. PossuiEstatisticasMovimento must turn false as soon as any one of the six nullable statistics is null.

@@ -3,7 +3,9 @@
  * links the session and the occupation event, the starting coordinates and optional movement
  * statistics. The session date, device, event type and event identities are not stored; they are
  * read through ResumoOcupacao on each access. The short constructor covers a bare occupation, and
- * the long one also fills the statistics.
+ * the long one also fills the statistics and marks the occupation as accounted (Contabilizada).
+ * Relative dispersion of speed and altitude is derived from the stored means and deviations on
+ * each read and is null whenever the ratio is undefined.
  */
 using System;
 using Solribex.Operacao.Aplicacao.Campo.Mensagens.ModuloSessaoDispositivo.ResumosOcupacaoDispositivo.Dados;
@@ -26,8 +28,9 @@
 
         /// <summary>
         /// This constructor chains to the short one for the identity, summary and coordinates, then
-        /// sets the statistics. If the short constructor is used alone, Duracao stays 0 and each
-        /// nullable statistic stays null.
+        /// marks the occupation as accounted and sets the statistics. If the short constructor is
+        /// used alone, Contabilizada stays false, Duracao stays 0 and each nullable statistic stays
+        /// null.
         /// </summary>
         public OcupacaoDispositivo(
             DateTime identidade,
@@ -42,6 +45,7 @@
             float? desvioPadraoAltitude
         ) : this(identidade, resumoOcupacao, latitudeInicial, longitudeInicial)
         {
+            Contabilizada = true;
             Duracao = duracao;
             AreaCoberta = areaCoberta;
             DistanciaPercorrida = distanciaPercorrida;
@@ -71,6 +75,13 @@
         public Double LatitudeInicial { get; }
         public Double LongitudeInicial { get; }
 
+        /// <summary>
+        /// True when the occupation was built with the long constructor, meaning its statistics
+        /// were accounted. A bare occupation keeps Duracao at 0 and every nullable statistic null,
+        /// which alone cannot be told apart from an accounted occupation that recorded nothing.
+        /// </summary>
+        public bool Contabilizada { get; }
+
         public float Duracao { get; }
 
         public float? AreaCoberta { get; }
@@ -84,5 +95,37 @@
         public float? MediaAltitude { get; }
 
         public float? DesvioPadraoAltitude { get; }
+
+        /// <summary>
+        /// True only when every nullable movement statistic has a value.
+        /// </summary>
+        public bool PossuiEstatisticasMovimento =>
+            AreaCoberta.HasValue &&
+            DistanciaPercorrida.HasValue &&
+            MediaVelocidade.HasValue &&
+            DesvioPadraoVelocidade.HasValue &&
+            MediaAltitude.HasValue &&
+            DesvioPadraoAltitude.HasValue;
+
+        /// <summary>
+        /// Relative dispersion of speed: DesvioPadraoVelocidade divided by the absolute value of
+        /// MediaVelocidade. Null when either statistic is missing or when the mean is zero.
+        /// </summary>
+        public float? CoeficienteVariacaoVelocidade => CoeficienteVariacao(MediaVelocidade, DesvioPadraoVelocidade);
+
+        /// <summary>
+        /// Relative dispersion of altitude: DesvioPadraoAltitude divided by the absolute value of
+        /// MediaAltitude, so a negative mean still yields a non-negative ratio. Null when either
+        /// statistic is missing or when the mean is zero.
+        /// </summary>
+        public float? CoeficienteVariacaoAltitude => CoeficienteVariacao(MediaAltitude, DesvioPadraoAltitude);
+
+        private static float? CoeficienteVariacao(float? media, float? desvioPadrao)
+        {
+            if (!media.HasValue || !desvioPadrao.HasValue || media.Value == 0f)
+                return null;
+
+            return desvioPadrao.Value / Math.Abs(media.Value);
+        }
     }
 }
